The overlapping layouts in the MCU structures can only be reached field by field or through raw fixed buffers. The six set-point floats have no index, so code looping over them must spell out each field. The 256-byte board block and the three special unsafe floats can only be indexed from unsafe code, and that indexing has no bounds check: an index past the end quietly reads or writes neighbouring memory. Callers need bounds-checked access by position to all three, usable from ordinary code, that fails loudly on a bad index.

Three of the unions here expose repeated data that callers naturally want to treat as a sequence. UN_DATA_POINT lays out fValue1 to fValue6 back to back in four-byte steps, filling bytes 0 to 23. Un_BOARDInfo carries `fixed byte Reserved[256]` at offset 0 over the iv and aux views. Un_UnsafeSpecialInfo carries `fixed float f_UnsafeSpecial[3]` at offset 0, with u32Data1 to u32Data3 sharing the same twelve bytes. None of them offers access by position.

For UN_DATA_POINT, anyone who wants "the n-th value", for example when copying set points to or from a list, has to write a six-way branch over the field names at every call site. For the two fixed buffers the situation is worse. Indexing a fixed buffer needs an unsafe context, and the runtime does not check the index against the declared length. Reading `Reserved[256]`, or writing `f_UnsafeSpecial[3]`, touches whatever lies after the buffer and raises no error. The declared lengths 256 and 3 are the only guard, and nothing enforces them.

I want each of these unions to answer "give me element i" and "set element i" itself. An index outside the declared range should throw ArgumentOutOfRangeException instead of reaching past the data. I also want the length available as a constant, so loops do not repeat 6, 256 or 3 as bare numbers. Constants and methods take no storage, so they need no FieldOffset. The explicit layouts, the struct sizes and the byte meaning of every existing field stay exactly as they are. Nothing that exchanges these structures with the MCU is affected.

For UN_DATA_POINT I use a switch on the index that returns or assigns fValue1 through fValue6. The struct is not marked unsafe, and I do not want to make it unsafe just to take the address of fValue1 and treat the floats as an array. A switch keeps it safe code and makes the mapping from index to field explicit. Indexes 0 to 5 map to fValue1 to fValue6, and the default branch throws. The sample views at offsets 0, 5 and 10 are not touched by these methods. Writing a float by index still changes the bytes those views overlap, just as writing the field directly does today. The summary on the float fields gains one sentence naming the index range.

For Un_BOARDInfo and Un_UnsafeSpecialInfo, both structs are already declared unsafe, so their members are unsafe contexts. Inside an instance method of a struct, `this` may live on the heap, so the buffer is not a fixed variable. I take its address with a fixed statement, `fixed (byte* p = Reserved)` and `fixed (float* p = f_UnsafeSpecial)`, and index the pointer only after checking `index < 0 || index >= length`. Using the fixed statement rather than relying on direct indexing of a movable fixed buffer means it compiles regardless of language version. Callers of the new methods do not need unsafe code at all. I considered a single method returning a copied byte array for the board block. I reject it because it is a different, bulk operation, and it would still leave single-element writes unchecked.

The throw uses ArgumentOutOfRangeException with the parameter name "index". That type lives in System, so I add `using System;` beside the existing InteropServices import. None of the names declared in this file clash with System types. The methods are not readonly and write through `this`. Calling a setter on a copy of the struct therefore changes only the copy, which is the usual value-type behaviour and matches assigning a field directly.

Here are two examples. A UN_DATA_POINT whose fValue3 holds 2.5f gives 2.5f from index 2, the float at bytes 8 to 11. Index 6 has no field today and would need a hand-written branch. With the new accessor it throws ArgumentOutOfRangeException instead of returning anything. For Un_UnsafeSpecialInfo, setting index 0 to 1.0f stores into f_UnsafeSpecial[0]. Because u32Data1 shares those four bytes, it then reads 0x3F800000, as the existing comment on u32Data1 already states. Asking for index 3 throws, whereas `f_UnsafeSpecial[3]` in unsafe code today would silently read the four bytes following the buffer.

The existing readers of st_UnsafeInfo.f_UnsafeValue and st_UnsafeInfo.f_UnsafeChnID keep working unchanged, because nothing about the fields or their offsets moves. The same holds for any code that indexes Reserved or f_UnsafeSpecial directly. The new constants, 6, 256 and 3, are set equal to the declared buffer lengths and field count. If a buffer length is ever changed, the matching constant must change with it, and a test comparing them would catch drift.

A test should pin down several things. Each index 0 to 5 of UN_DATA_POINT round-trips through set and get and lands in the right named field. Indexes -1 and 6 throw. Setting board byte 255 and reading it back works, and index 256 throws. Setting a special float at index 0, 1 or 2 is visible in u32Data1, u32Data2 or u32Data3 with the IEEE bit pattern. Index -1 and index 3 on the special floats throw. One more check is worth having: writing board byte 0 through the accessor changes the first byte seen by the iv view. That confirms the accessor really goes through the shared storage rather than through a copy.

@@ -6,6 +6,7 @@
  * LayoutKind.Explicit act as C-style unions: fields at the same FieldOffset share bytes, so
  * writing one view changes what the other views at that offset read.
  */
+using System;
 using System.Runtime.InteropServices;
 
 
@@ -319,6 +320,7 @@
     {
         /// <summary>
         /// The six floats lie back to back in four-byte steps, filling bytes 0 to 23.
+        /// GetValue and SetValue reach them by zero-based index 0 to 5.
         /// </summary>
         [FieldOffset(0)]
         public float fValue1;
@@ -344,6 +346,36 @@
         public SampleDataType sampleData2;
         [FieldOffset(10)]
         public SampleDataType sampleData3;
+
+        public const int ValueCount = 6;
+
+        public float GetValue(int index)
+        {
+            switch (index)
+            {
+                case 0: return fValue1;
+                case 1: return fValue2;
+                case 2: return fValue3;
+                case 3: return fValue4;
+                case 4: return fValue5;
+                case 5: return fValue6;
+                default: throw new ArgumentOutOfRangeException("index");
+            }
+        }
+
+        public void SetValue(int index, float value)
+        {
+            switch (index)
+            {
+                case 0: fValue1 = value; break;
+                case 1: fValue2 = value; break;
+                case 2: fValue3 = value; break;
+                case 3: fValue4 = value; break;
+                case 4: fValue5 = value; break;
+                case 5: fValue6 = value; break;
+                default: throw new ArgumentOutOfRangeException("index");
+            }
+        }
     }
 
     // 通道自动量程相关变量
@@ -383,6 +415,31 @@
         /// </summary>
         [FieldOffset(0)]
         public fixed byte Reserved[256];
+
+        /// <summary>
+        /// Length of Reserved; the byte accessors accept indexes 0 to 255 and throw otherwise.
+        /// </summary>
+        public const int ReservedLength = 256;
+
+        public byte GetReservedByte(int index)
+        {
+            if (index < 0 || index >= ReservedLength)
+                throw new ArgumentOutOfRangeException("index");
+            fixed (byte* p = Reserved)
+            {
+                return p[index];
+            }
+        }
+
+        public void SetReservedByte(int index, byte value)
+        {
+            if (index < 0 || index >= ReservedLength)
+                throw new ArgumentOutOfRangeException("index");
+            fixed (byte* p = Reserved)
+            {
+                p[index] = value;
+            }
+        }
     }
 
     [StructLayout(LayoutKind.Explicit)]
@@ -408,6 +465,31 @@
         public uint u32Data2;
         [FieldOffset(8)]
         public uint u32Data3;
+
+        /// <summary>
+        /// Length of f_UnsafeSpecial; the float accessors accept indexes 0 to 2 and throw otherwise.
+        /// </summary>
+        public const int SpecialCount = 3;
+
+        public float GetSpecialFloat(int index)
+        {
+            if (index < 0 || index >= SpecialCount)
+                throw new ArgumentOutOfRangeException("index");
+            fixed (float* p = f_UnsafeSpecial)
+            {
+                return p[index];
+            }
+        }
+
+        public void SetSpecialFloat(int index, float value)
+        {
+            if (index < 0 || index >= SpecialCount)
+                throw new ArgumentOutOfRangeException("index");
+            fixed (float* p = f_UnsafeSpecial)
+            {
+                p[index] = value;
+            }
+        }
     }
 
 
